The versus screen's opening is static and does not survive a second showing. Once the slide-in has finished, the enemy info sprite is turned off and nothing turns it back on, so a reused screen slides in the next opponent without it. The arena point also sits at its final value from the first frame, and the player cannot hurry the slide-in.

Please make every opening play the full intro: sprite restored, enemy point counting up as the panel arrives, and a tap finishing the slide-in early. Taps after Escape has raised the cancel question must not skip it. The VS reveal should follow as before.

I start from what an opening does today. OnOpen writes the opponent's nickname and arena point straight into their labels, sets the party lineup to eColliderOff, refreshes the party side, and rewinds and plays the party and enemy tweens. It then hides the VS label, which stays hidden until AnimComplete runs. The code treats opening as something that happens repeatedly, since the comment above the tweens says each slide-in should start from the beginning every time the popup opens.

One piece breaks that intention. AnimComplete sets m_uiEnemyInfo.enabled to false, and OnOpen has no matching line that sets it back to true. The VS label is handled symmetrically, hidden on opening and shown on completion, but the sprite only ever goes one way. PopupPVPReady opens this page by name through OpenPopup, and the page is probably kept and reused between matches. If so, the second opponent arrives without the sprite behind the labels.

The other two gaps concern the intro itself. The point label receives its final text before the panel has moved, so the number has no part in the reveal. The player also has no way to shorten the slide-in. I want all three handled together, because they come down to the same missing idea: the screen has no notion of an intro that begins, runs and ends.

So I give it one. OnOpen becomes a short sequence: fill the enemy side, prepare and fill the party side, then start the intro. The filling code moves under RefreshEnemyInfo and the tween code under StartIntro, and the order of the work stays what it is now. StartIntro is the natural home for turning the sprite back on, just ahead of the tweens that carry the panel in, so whatever AnimComplete hides is undone at the next opening.

For the counting I considered a separate timer with its own duration. That would introduce a second length to keep in step with the tween, and the two could drift as soon as somebody tunes the animation. The enemy tween already exposes its progress as tweenFactor, running from 0 to 1, so I read that each frame and scale the point by it. The number then lands when the panel does, whatever duration the tween has.

Take an opponent with 1500 points. Under the present lines the label reads 1500 on the first frame and never changes. Under the new lines it reads 0 when the slide-in starts, 375 when the factor is 0.25, and 1500 at a factor of 1. With 1499 points and a factor of 0.5 the product is 749.5, and FloorToInt shows 749, so the count never runs ahead of the true value and still ends on 1499 exactly.

I keep the point in m_nEnemyPoint when the enemy side is filled instead of reading Info on every frame. The count then runs towards one fixed number for the whole opening, even if the arena fields change meanwhile. AnimComplete writes the full value as well, which matters if its call arrives from a tween that finishes slightly before the enemy panel's own. The label cannot be left on a partial number once the VS reveal has begun.

The per-frame work belongs in a coroutine rather than an Update method. The base class GUIPage may have an Update of its own, which I would have to check, and a method of the same name here would hide it. A coroutine also exists only while there is something to animate. StartIntro stops any earlier run by name before starting a new one, so opening again in the middle of a slide-in does not leave two loops writing to the same label.

There is a useful fallback in the ordering. RefreshEnemyInfo writes the complete point first, and the coroutine overwrites it with the counting value as soon as it starts, before the frame is drawn. If the object happened to be inactive and Unity refused to start the coroutine, the label would simply show the finished number, which is today's behaviour. I prefer that to a label stuck on zero.

For the tap, the tempting route is to call AnimComplete directly. I avoid it because the tweens would still be running, and their finish event, which is probably what calls AnimComplete now, would fire later and replay the VS label. Instead I set tweenFactor to 1 on both tweens. NGUI then finishes each one on its next update through its ordinary path, with the panel at its end position and the finish event raised once. A start delay configured on a tween would still be waited out, which I accept.

The input check sits after the yield, not before it. The tap that leads to this screen could still count as pressed in the frame where OnOpen runs, and testing it at once would let that same press skip the intro. Waiting one frame removes that case. Input.GetMouseButtonDown(0) covers a mouse and, through Unity's default touch simulation, a finger as well.

Escape needs care. OnEscapeKey opens a yes or no box, and the player answers it by tapping. Without a distinction, answering would also rush the panels in and hand the enemy unit over for rendering sooner, possibly while the match is being cancelled. So Escape clears m_bCanSkip, and the slide-in carries on at its normal pace. StartIntro sets the flag again, so the next opening can be skipped. If the player answers no, that one slide-in stays unskippable, which is a small price for something so short.

AnimComplete keeps its name, its public signature and its existing steps, because something outside the class probably calls it by name. It now first closes the intro by clearing both flags and writing the full point. The hand-over to Info.puPVPReady, the hiding of the sprite and the VS label's scale tween follow as before. A skipped intro reaches the same final picture as one that is watched through, only earlier. Whether anything else relies on the slide-in taking its full time still has to be checked.

A check of this should open the screen, let it finish, and open it again with another opponent, confirming that the sprite is enabled during the second slide-in and disabled after it. It should pin the label at 0, at a midway value and at the exact point for a known opponent. It should also confirm that a tap shows the VS label once, that the opening press does not skip, and that a tap after Escape leaves the slide-in running.

@@ -1,11 +1,13 @@
 /*
  * Builds the matchmaking versus screen: the opponent's name, arena point, grade texture and lead
  * unit on one side, and the player's party lineup on the other. OnOpen fills these from Info's
- * arena enemy fields, restarts both slide-in tweens and hides the VS label. AnimComplete hands the
- * enemy unit to PopupPVPReady for 3D rendering, hides the enemy info sprite and plays the VS
+ * arena enemy fields and starts the intro: both panels slide in, the enemy's point counts up along
+ * with the enemy panel, and a tap finishes the slide-in early. AnimComplete ends the intro, hands
+ * the enemy unit to PopupPVPReady for 3D rendering, hides the enemy info sprite and plays the VS
  * label's scale tween. Escape asks for confirmation before cancelling the match.
  */
 using UnityEngine;
+using System.Collections;
 
 using ContainerSys;
 
@@ -30,6 +32,13 @@
 
     private UISprite                    m_uiEnemyInfo;
     private GUIGradeSprite              m_uiEnemyGrade;
+
+    // Point of the current opponent, the value the intro counts up to.
+    private int                         m_nEnemyPoint;
+    // True from OnOpen until AnimComplete.
+    private bool                        m_bSlidingIn;
+    // False once Escape has been pressed, because later taps are meant for the yes/no box.
+    private bool                        m_bCanSkip;
 
     public void Awake()
     {
@@ -68,8 +77,22 @@
     public override void OnOpen()
     {
         base.OnOpen();
+
+        RefreshEnemyInfo();
+
+        m_unitLineup.SetState(FramePartySlot.EState.eColliderOff);
+        RefreshPartyInfo();
+
+        StartIntro();
+    }
+
+    private void RefreshEnemyInfo()
+    {
         m_uiEnemyName.text = "vs " + Info.m_strArenaEnemyNick;
-        m_uiGradePoint.text = Info.m_sArenaEnemyPoint.ToString();
+
+        // The full point is written first; the intro then replaces it with the counting value.
+        m_nEnemyPoint = Info.m_sArenaEnemyPoint;
+        ShowEnemyPoint(1f);
 
         JDict.JDictUnitInfo jDictUnit = JData.GetUnitInfo(Info.m_sArenaEnemyUnitID);
         // An unknown unit ID clears the grade and name and hides the shadow, so the previous
@@ -92,8 +115,12 @@
         // it from the player's grade byte.
         m_uiGradeTexture.mainTexture = UITexContainer.single.GetTex(JData.GetPVPGradeTextureName(Info.m_sArenaEnemyPoint));
 
-        m_unitLineup.SetState(FramePartySlot.EState.eColliderOff);
-        RefreshPartyInfo();
+    }
+
+    private void StartIntro()
+    {
+        // AnimComplete disables this sprite, so it has to be shown again for the next opponent.
+        m_uiEnemyInfo.enabled = true;
 
         // Resetting before PlayForward makes each slide-in start from the beginning every time the
         // popup opens.
@@ -105,12 +132,20 @@
 
         // The VS label stays hidden until AnimComplete shows it and plays its scale tween.
         m_uiVSLabel.gameObject.SetActive(false);
+
+        m_bSlidingIn = true;
+        m_bCanSkip = true;
+
+        // Stopping first keeps a single routine alive when the popup is opened again mid-intro.
+        StopCoroutine("IntroRoutine");
+        StartCoroutine("IntroRoutine");
     }
 
     public override void OnEscapeKey()
     {
         // Escape does not close the screen directly; it opens a yes/no box whose event key is
-        // cancel_matching.
+        // cancel_matching. Taps from here on answer that box, so they no longer skip the slide-in.
+        m_bCanSkip = false;
         SceneSys.JPage.obj.MsgBoxYesorNo(Strings.GetSTR("UI0540"), "cancel_matching");
     }
 
@@ -120,15 +155,53 @@
         m_unitLineup.SetParty();
     }
 
+    // fRate is the shown share of the enemy's point, from 0 to 1.
+    private void ShowEnemyPoint(float fRate)
+    {
+        m_uiGradePoint.text = Mathf.FloorToInt(m_nEnemyPoint * fRate).ToString();
+    }
+
+    private IEnumerator IntroRoutine()
+    {
+        while (m_bSlidingIn)
+        {
+            // The count follows the enemy panel's own tween, so both arrive together.
+            ShowEnemyPoint(m_twEnemyPlay.tweenFactor);
+
+            // Input is read only after a frame has passed, so the press that opened the popup
+            // does not skip the slide-in.
+            yield return null;
+
+            if (m_bCanSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipSlideIn();
+            }
+        }
+    }
+
+    private void SkipSlideIn()
+    {
+        m_bCanSkip = false;
+
+        // The tweens finish by themselves on their next update, so their finish events still fire
+        // in the usual way.
+        m_twPartyPlay.tweenFactor = 1f;
+        m_twEnemyPlay.tweenFactor = 1f;
+    }
+
     public void AnimComplete()
     {
+        m_bSlidingIn = false;
+        m_bCanSkip = false;
+        ShowEnemyPoint(1f);
+
         if (Info.puPVPReady != null)
         {
             Info.puPVPReady.SetUnitRenderID(Info.m_nArenaEnemyUnitUID, Info.m_sArenaEnemyUnitID);
         }
 
         // Only the UISprite component is disabled; the child labels, grade and shadow under
-        // EnemyInfo remain active.
+        // EnemyInfo remain active. StartIntro enables it again on the next open.
         m_uiEnemyInfo.enabled = false;
 
         m_uiVSLabel.gameObject.SetActive(true);
